When a terminal syncs down, there is no simple way to tell what actually arrived. Code that wants to know whether the server sent any data, or how many entries came for each kind (users, taxes, products and so on), has to inspect every field by hand, checking each for null and counting its items. That is easy to get wrong and quietly goes stale when a new kind of data is added. The sync-down model itself should be able to report how many entries it carries for each kind, and whether it carries nothing at all.

The class is a plain carrier. It has one public field per kind of data. Most are lists, such as `Users`, `Taxes`, `Levies` and the three display-sequence lists. Three hold a single object: `Products`, a `ProductToSyncModel`, plus `Venue` and `Interfaces`. The header comment says it holds no logic. Any field can be null after deserialisation, so every consumer has to cope with that itself. The sync-down code already checks `mData.PaymentTypes != null && mData.PaymentTypes.Count > 0` for one field after another, and loops over some lists directly. Asking "did anything arrive at all?" means repeating that pattern for close to forty fields.

I want the model to answer two questions itself. First, how many entries arrived per kind, keyed by field name. Second, whether the whole payload is empty. The counting rule follows the shape of the fields. A null field counts as zero. A list counts its items. A single object counts as one when present. That last rule covers `Products`, `Venue` and `Interfaces`.

The obvious approach is a hand-written list of about forty lines, one per field. I prefer walking the public fields through `GetType().GetFields()` and testing each value against the non-generic `ICollection`. Every `List<T>` implements that interface, so one `Count` read works for all of them. The main reason is drift. A hand-written table would silently leave out the next field someone adds, and the count would be wrong with nothing to flag it. Reflection picks up new fields automatically. This needs `using System.Collections;` for `ICollection`. `FieldInfo` only appears through `var`, so no reflection import is required.

Both additions are methods, `GetSectionCounts()` and `IsEmpty()`, not properties. The model is probably filled by a JSON deserialiser from the server's response, and it may be serialised again somewhere. A public get-only property could then show up as an extra member in that output. Methods never do, so the wire shape and any stored copy stay exactly as they are. The existing fields keep their names, types and order, so every current access still compiles and behaves the same. That includes `response = new SyncDownModel()`, the `mData.X` reads and the `data.X = task.Result` assignments.

Some edge cases need stating. `Products` counts as one whenever it is non-null, even if the lists inside it are empty. The model does not look inside `ProductToSyncModel`, and I note this on its doc comment so nobody expects a product count there. A list that is present but empty counts as zero, the same as a missing one, so an empty payload and a payload of empty lists both report empty. That matches the intent of the existing `!= null && Count > 0` checks. If a subclass ever adds fields, `GetType()` includes them too, which is the behaviour I want. The dictionary uses field names as keys, and those are unique within the type.

Two examples. A freshly constructed `new SyncDownModel()` cannot tell you today whether it holds anything. With the new lines, every entry in `GetSectionCounts()` is 0 and `IsEmpty()` returns true. Now take a model whose `Users` holds three items, whose `Venue` is set and whose other fields are null. The counts give `Users` 3 and `Venue` 1, everything else 0, and `IsEmpty()` returns false. If that same model instead had `Users` as an empty list and `Venue` null, `IsEmpty()` would return true.

The header comment currently says the class holds no logic. That stops being true, so I reword it to say the class applies nothing itself but can report what arrived. A test should pin several things. A default instance reports zero for every field and is empty. A list field reports its item count. Each single-object field reports one when set. An empty list reports zero. The number of keys equals the number of public fields, so a later field can never be missed without a test failing.

@@ -1,9 +1,11 @@
 /*
  * Carries the data a terminal receives when it syncs down, with one public field per kind of data,
  * such as users, payment types, taxes, levies, rates, modifiers, categories, products and their
- * display sequences. It holds no logic. Most fields are lists, while Products, Venue and
- * Interfaces each hold a single object.
+ * display sequences. It applies nothing itself; it can only report how many entries arrived
+ * for each kind of data and whether the sync carried anything at all. Most fields are lists,
+ * while Products, Venue and Interfaces each hold a single object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using StandalonePOS.Models;
 
@@ -37,7 +39,8 @@
         public List<POSCategoryModel> Categories;
         public List<POSSubCategoryModel> SubCategories;
         /// <summary>
-        /// Products is one ProductToSyncModel rather than a list of product models.
+        /// Products is one ProductToSyncModel rather than a list of product models, so the section
+        /// counts report it as one entry whenever it is present, whatever it holds inside.
         /// </summary>
         public ProductToSyncModel Products;
         public List<POSAccountModel> Accounts;
@@ -60,5 +63,39 @@
         public List<POSAppSecurityModel> UserSecurities;
         public List<POSDisplaySequenceModel.ProductsDisplaySequenceModel> ProductsSequences;
 
+        /// <summary>
+        /// Reports how many entries arrived for each kind of data, keyed by field name. A null
+        /// field counts as zero, a list counts its items, and a single object such as Products,
+        /// Venue or Interfaces counts as one. Fields added later are picked up automatically.
+        /// </summary>
+        public Dictionary<string, int> GetSectionCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var field in GetType().GetFields())
+            {
+                var value = field.GetValue(this);
+                if (value == null)
+                    counts[field.Name] = 0;
+                else if (value is ICollection)
+                    counts[field.Name] = ((ICollection)value).Count;
+                else
+                    counts[field.Name] = 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// True when no kind of data carries any entry, so there is nothing to apply locally.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            foreach (var count in GetSectionCounts().Values)
+            {
+                if (count > 0)
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
